When the button paints its text, it decides whether to lay it out against the image or against the control separately for the one-line and two-line cases, and then repeats nearly the same position arithmetic for each outcome. A layout tweak has to be made in several spots and is easy to miss in one. Make that decision once and keep only real differences separate. Every button must look exactly as it does today.

The painting code has two layouts. When Text2 is empty, Text1 is centred. When Text2 is filled, Text1 goes at the top left and Text2 in a one-line rectangle at the bottom. Each layout tests the same condition, an image that is present with a SizeMode other than StretchImage, and each then writes its arithmetic twice, once with the image's width and height and once with the control's. In the centred layout the two branches differ in nothing but that source of dimensions. In the two-line layout, seven of the eight assignments per branch are equivalent in the same way.

The one assignment that really differs is the height of textRect1. Over an image it is the image height less one line and the top gap. Otherwise it is two lines plus the gap, whatever the control height is. Today that difference is buried among lines that only look different. It has to survive: folding both cases into one formula would change how much of a long Text1 appears on a button without an image, which is a visible change and not a cleanup.

I settle the question once, ahead of the split between the layouts, with a flag for drawing on the image and a Size that holds the dimensions in force. Both layouts then read that size, and the flag remains as the condition for the textRect1 height alone. A helper that builds the rectangles would also work, but it would need the text size, both insets and the flag passed in, which is a lot of plumbing for code used in one place. Two locals are enough.

Numbers confirm the equivalence. With a 100x60 image, not stretched, and 40x20 text, the centred layout gives (30, 20) before and after. With the same image, two lines and a line height of 15, textRect1 is 92 wide and 40 high and textRect2 starts at y 45, both ways. With no image on a 120x50 control and the same line height, textRect1 is 112 wide and 35 high and textRect2 starts at y 35, again both ways; the overlap between the two rectangles on such a short button stays. Halving still happens on integers before the float subtraction, so an odd width of 101 still contributes 50, and the cast to int for textRect2.Y still comes after the subtraction.

Callers set Text1, Text2 and mTag at run time, and the designer code sets ForeColor2, so nothing on their side has to move. The existing comments on the textRect1 heights stay with the branches they explain, while the centring example now speaks of an area, since the same lines serve both cases. A test should render buttons with no image, with an unstretched image and with a stretched one, each with one and with two lines of text, and compare the bitmaps with those from the present code. The stretched case matters most, because there an image exists but the control's size must win.

@@ -77,6 +77,10 @@
 				return;
 			}
 
+			// Text is laid out on the image, or on the control when there is no image or it is stretched.
+			bool drawOnImage = Image != null && SizeMode != PictureBoxSizeMode.StretchImage;
+			Size area = drawOnImage ? Image.Size : Size;
+
 			//Text2가 입력되지 않는 경우 무조껀 Text1을 보여줌
 
 			if(String.IsNullOrEmpty(Text2))
@@ -89,18 +93,9 @@
 
 					SizeF	 textsize = pe.Graphics.MeasureString(Text1, Font);
 					PointF textpoint = new PointF();//폰트의 출력 놤표
-					//그림이 있으면 
-					if(Image != null && SizeMode != PictureBoxSizeMode.StretchImage)
-					{
-						// Example: a 100x60 image with 40x20 text puts the text at (30, 20).
-						textpoint.X = Image.Width/2 - textsize.Width/2;
-						textpoint.Y = Image.Height/2 - textsize.Height/2;
-					}
-					else
-					{
-						textpoint.X = Width/2 - textsize.Width/2;
-						textpoint.Y = Height/2 - textsize.Height/2;
-					}
+					// Example: a 100x60 area with 40x20 text puts the text at (30, 20).
+					textpoint.X = area.Width/2 - textsize.Width/2;
+					textpoint.Y = area.Height/2 - textsize.Height/2;
 					pe.Graphics.DrawString(Text1, Font, brushFore, textpoint);
 				}
 			}else
@@ -118,32 +113,25 @@
 					Rectangle textRect2= new Rectangle();;//폰트의 출력 놤표
 
 					//그림이 있으면 
-					if(Image != null && SizeMode != PictureBoxSizeMode.StretchImage)
+					if(drawOnImage)
 					{
-						textRect1.X = textspaceW;
-						textRect1.Y = textspaceH;
-						textRect1.Width = Image.Width-textspaceW*2;
 						// Text1 gets the image height less one line and the top gap, so it never
 						// overlaps Text2; e.g. height 60, line 15 gives 40.
 						textRect1.Height = Image.Height-((int)textsize.Height+textspaceH);
-						textRect2.X = textspaceW;
-						textRect2.Y = (int)(Image.Height-textsize.Height);
-						textRect2.Width = Image.Width-textspaceW*2;
-						textRect2.Height = (int)(textsize.Height);
 					}
 					else
 					{
-						textRect1.X = textspaceW;
-						textRect1.Y = textspaceH;
-						textRect1.Width = this.Width-textspaceW*2;
 						// Without an image, Text1 gets room for two lines plus the gap regardless
 						// of the control height, so it can overlap Text2 on a short button.
 						textRect1.Height = (int)textsize.Height*2+textspaceH;
-						textRect2.X = textspaceW;
-						textRect2.Y = (int)(Height-textsize.Height);
-						textRect2.Width = this.Width-textspaceW*2;
-						textRect2.Height = (int)(textsize.Height);
 					}
+					textRect1.X = textspaceW;
+					textRect1.Y = textspaceH;
+					textRect1.Width = area.Width-textspaceW*2;
+					textRect2.X = textspaceW;
+					textRect2.Y = (int)(area.Height-textsize.Height);
+					textRect2.Width = area.Width-textspaceW*2;
+					textRect2.Height = (int)(textsize.Height);
 					StringFormat Format1 = new StringFormat( );
 					Format1.Alignment = StringAlignment.Near;
 					Format1.LineAlignment = StringAlignment.Near;
